The ranking tests only cover HESAPLA moving rows up. When a second run uses a larger percentage, o5 is checked, but nothing checks that a run with a smaller percentage moves rows back down and restores the quota reason. The message giving the new principal count is not checked either. The input test shows that a rejected attempt writes nothing on a table that was never ranked. It does not show that such an attempt leaves an earlier valid result alone. Both gaps should be covered, since users rerun the evaluation with different figures.

The first test ranks five Örgün Öğretim rows and one İkinci Öğretim row at quota 10 and %20. It pins every row's status, code and rank, and then runs HESAPLA again at %30. After that second run it looks at one thing only: o5 has become Yedek and its faciklama is its own note again. It never checks that o4 became Asil. It never checks the count message for the second run, and it never goes back down. A recalculation that only ever promotes rows, or that keeps a stale reason on a row that falls outside the quota again, would still pass.

The third test feeds invalid quota and percentage pairs to HESAPLA and expects exactly one warning per pair. It then asserts that row "a" still has no sinif. That proves the checks run before any calculation on a fresh table. It does not prove that a rejected attempt after a valid run leaves the stored results alone. Yet the file's header promises that invalid input stops the job before anything is written.

I want the first test to cover the full cycle: %20, then %30, then %20 again. For this the ranking query should exist only once. I pull it into a small static helper, Siralama, which returns the "tcno durum siralamakodu siralama" strings in ranking order as an array. The existing assertion then compares beklenen against Siralama(), and the later runs reuse it. Comparing a string[] with a string[] checks the same elements in the same order as the existing Assert.Equal did against the IEnumerable<string> from Select, so the strength of the check does not change.

For the %30 run I clear Mesajlar first, as the input test already does, so that Mesajlar[0] is the count box for that run. The existing comment says %30 gives 3 principals, so the box should read "3 Kişi asil olarak seçilecektir.". With three principals, ranks 1 to 3 are Asil. That makes o4, at rank 3, Asil with BAA. o3 at rank 4 and o5 at rank 5 are Yedek with BAB, which matches the existing assertion that o5 is Yedek. i1 stays "i1 Asil BBA 1". The ORDER BY siralamakodu, siralama order is then o1, o2, o4, o3, o5, i1. I keep the existing o5 durum/faciklama assertion as it is.

Then I clear Mesajlar again and run at %20. The expected result is exactly beklenen: o4 back to Yedek at 3 and o5 back to Kontenjan Dışı BAC at 5. o5's faciklama must be "Kontenjan sınırları dışındadır." again, not the "not o5" left over from the %30 run. The count box must read "2 Kişi asil olarak seçilecektir." again. This is the case the test lacks today. Reusing beklenen and the existing reason text means I assert nothing the file does not already claim for %20.

For the input test I first need a base score, so that a valid run produces real values. I add Taban(Yil - 1, "DGS", "Örgün Öğretim", 300) before "a" is inserted. The invalid pairs never reach the calculation, so the existing loop and the DBNull sinif check behave exactly as before. After that check I run HESAPLA with "10" and "%20". As the only row, "a" is Asil with tabanpuan 300 and s_e_puan (330−300)/300×100 = 10. These are the same formula and rounding the second test relies on for ikinci.

Then I clear Mesajlar and run with an empty quota. I expect exactly the single "Lütfen kontenjan giriniz." warning, and durum, tabanpuan, s_e_puan and sinif must equal what the valid run stored. I compare against the earlier row's values instead of fixing sinif to a number, because the class for a Yil - 1 application is not pinned anywhere in this file. Equality is enough to show that nothing was overwritten or cleared.

Nothing outside these tests changes. Hesapla keeps its OK/No answers, and the header comment stays accurate. The comments on the new steps state the promotion and demotion, and the unchanged results after a rejected attempt. Satir and the rest of the helpers keep their signatures.

@@ -43,6 +43,12 @@
             return Sorgu("SELECT * FROM [Table] WHERE tcno='" + tcno + "'").Rows[0];
         }
 
+        /// <summary>Each row as "tcno durum siralamakodu siralama", in ranking order.</summary>
+        static string[] Siralama()
+        {
+            return Sorgu("SELECT tcno,durum,siralamakodu,siralama FROM [Table] ORDER BY siralamakodu, siralama").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void Kontenjana_gore_asil_yedek_kontenjan_disi_ve_siralama()
         {
@@ -63,7 +69,7 @@
             // The Örgün rows rank 1 to 5 by descending score. Ranks 1–2 are Asil, 3–4 Yedek and 5
             // is outside the quota. The single İkinci Öğretim row is ranked on its own from 1.
             string[] beklenen = { "o1 Asil BAA 1", "o2 Asil BAA 2", "o4 Yedek BAB 3", "o3 Yedek BAB 4", "o5 Kontenjan Dışı BAC 5", "i1 Asil BBA 1" };
-            Assert.Equal(beklenen, Sorgu("SELECT tcno,durum,siralamakodu,siralama FROM [Table] ORDER BY siralamakodu, siralama").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            Assert.Equal(beklenen, Siralama());
             Assert.Equal("Kontenjan sınırları dışındadır.", Satir("o5")["faciklama"]);
             // Rows inside the quota get faciklama copied from aciklama, which Basvuru fills with
             // "not " plus the tcno.
@@ -75,10 +81,21 @@
             Assert.Equal("Yatay Geçiş Başvuruları Değerlendirme Sonuçları", s4.label1.Text);
             Assert.Equal("", s4.label2.Text);
 
+            Mesajlar.Clear();
             Hesapla(s4, "10", "%30");
-            // At %30 there are 3 principals and o5 moves up to Yedek, with its reason reset to its
-            // own note.
+            // At %30 there are 3 principals: o4 moves up to Asil and o5 moves up to Yedek, with its
+            // reason reset to its own note. The İkinci Öğretim ranking is unchanged.
+            Assert.Equal("3 Kişi asil olarak seçilecektir.", Mesajlar[0]);
+            Assert.Equal(new[] { "o1 Asil BAA 1", "o2 Asil BAA 2", "o4 Asil BAA 3", "o3 Yedek BAB 4", "o5 Yedek BAB 5", "i1 Asil BBA 1" }, Siralama());
             Assert.Equal(new object[] { "Yedek", "not o5" }, new[] { Satir("o5")["durum"], Satir("o5")["faciklama"] });
+
+            Mesajlar.Clear();
+            Hesapla(s4, "10", "%20");
+            // Going back to %20 moves o4 and o5 down again, and o5 gets the quota reason back
+            // instead of keeping the note from the previous run.
+            Assert.Equal("2 Kişi asil olarak seçilecektir.", Mesajlar[0]);
+            Assert.Equal(beklenen, Siralama());
+            Assert.Equal("Kontenjan sınırları dışındadır.", Satir("o5")["faciklama"]);
         }
 
         [Fact]
@@ -120,6 +137,7 @@
         [Fact]
         public void Kontenjan_ve_yuzde_girisi_kurallari()
         {
+            Taban(Yil - 1, "DGS", "Örgün Öğretim", 300);
             Basvuru("a", Yil - 1, "DGS", 330, "Örgün Öğretim");
             sayfa_4 s4 = Degerlendirme();
             TextBox kontenjan = Bul<TextBox>(s4, "s4_tb1");
@@ -145,6 +163,17 @@
             }
             // No rejected attempt wrote a class, so the checks run before any calculation.
             Assert.Equal(DBNull.Value, Satir("a")["sinif"]);
+
+            // A valid run then ranks the row, and a later rejected attempt leaves what it wrote
+            // untouched: (330−300)/300×100 = 10.
+            Hesapla(s4, "10", "%20");
+            DataRow once = Satir("a");
+            Assert.Equal(new object[] { "Asil", 300.0, 10.0 }, new[] { once["durum"], once["tabanpuan"], once["s_e_puan"] });
+            Mesajlar.Clear();
+            Hesapla(s4, "", "%20");
+            Assert.Equal(new[] { "Lütfen kontenjan giriniz." }, Mesajlar);
+            DataRow sonra = Satir("a");
+            Assert.Equal(new[] { once["durum"], once["tabanpuan"], once["s_e_puan"], once["sinif"] }, new[] { sonra["durum"], sonra["tabanpuan"], sonra["s_e_puan"], sonra["sinif"] });
         }
     }
 }
